When a stream shrinks, the page numbers it no longer needs are written out as empty pages, while a stream that grows in the same layout always has its extra pages put after the highest reserved number. The symbol file therefore gets longer even though it holds unused room.

Pages that streams have given up should be filled by growing streams before the page list is extended. Numbers that no stream ever listed must stay empty. Every stream still keeps its own numbers first, and a clash over a page must still fail, now before any stream is registered with the directory.

CreatePdbStructure gives each stream its recorded page numbers in order and sends anything beyond them to a shared overflow list. An overflow page is numbered as the count of overflow pages so far plus _nextPageNumber, so it always lands after the highest reserved page. Nothing in that branch asks whether a lower number has become available.

Numbers do become available. If a stream splits into fewer pages than it has recorded numbers, the loop stops at the last split page and the tail of originalPageNumbers is never touched. The step after the loop then fills every unused number from 1 up to the highest reserved with an empty array. So the layout can carry blank pages and overflow pages together, which is the waste I want to remove.

A small example shows it. Say noise pages hold 1 and 2, stream 1 has recorded pages 3, 4, 5, 6 and now needs two pages, and stream 2 has recorded pages 7, 8 and now needs five. The highest reserved number is 8. Today stream 1 gets 3, 4 and stream 2 gets 7, 8, 9, 10, 11. Pages 5 and 6 come out empty, and the returned list has eleven entries.

With the new lines, stream 1 still gets 3, 4 and stream 2 still starts with 7, 8. Its remaining three pages then take 5, 6 and finally 9. The list has nine entries and no blank page in the middle. The first true overflow page is still one past the highest reserved number, because the numbering formula is the same and only fewer pages reach it.

The tempting small fix is to look for a free number right in the existing else branch. That is wrong, because the loop handles one stream at a time and cannot tell a number that is free from one that a later stream is about to claim. If a growing stream came first and took page 7, stream 2 would then hit the "has already been used" exception on a perfectly valid input. It would also miss room freed by streams that come later.

So I split the work into two passes. The first places every stream on its own recorded numbers and nothing else. Only when all of them have settled do I work out which numbers are free, and the second pass hands those to the pages still waiting. The outcome for a stream's own pages is then independent of the order in which streams are visited.

Between the passes I have to remember, per stream, its index, its SplitStream and the page numbers assigned so far. A small private class, StreamPlacement, carries these. I prefer that to putting the numbers on StreamData, because StreamData describes the input handed to AddStream, while a placement belongs to one run of CreatePdbStructure. The method resets _nextPageNumber so that a repeated call starts afresh, and placements held in a local list keep to that.

What counts as free needs care. I take only numbers that appear in some stream's recorded list and that hold nothing after the first pass. A gap in the range that no stream listed is a different matter: the code has no record of its purpose, and a PDB file does set aside certain pages for its own bookkeeping. Writing stream data there could damage the file, so those numbers go on being filled with empty pages exactly as before.

Noise pages are safe without a special rule, since they are put into dataByOriginalPageNumber before the streams are placed, and any number present in that dictionary is excluded. A null entry in the recorded lists means no pages, so it has to be skipped when the lists are flattened. The same number may also sit in two surplus tails, so I make the numbers distinct; otherwise one page could be handed out twice and the second write would silently replace the first.

Number 0 gets its own exclusion. The filling step runs from 1 upwards, so an unused 0 produces no entry in the result today. If I handed 0 out as a freed page, the ordered list would gain an element at the front and every later position would shift. Leaving it alone avoids that, at the cost of at most one page in an input that is unlikely anyway.

A stream that has recorded pages but is never passed to AddStream also contributes free numbers. Its pages are already blanked today, so no content is lost by using them. FastPdbWriter builds the body from the data store's PagesByStreamIndex and NoisePagesByPageNumber and passes in the directory, so I should still check that it does not expect such pages to stay blank for something it writes itself, though probably it does not.

Two effects are noticeable from outside. A stream's page list need no longer be ascending, as 7, 8, 5, 6, 9 shows; the directory is given explicit page numbers in order, so it probably does not care, but anything that assumes a rising sequence deserves a look. And because registration moves to the second pass, a page conflict now throws before the directory has received any stream, rather than after the earlier ones. The exception type and text do not change, and streams are still registered in the order in which they are visited.

I hand freed numbers out lowest first, through a queue built in full before the second pass begins. Building it eagerly matters, because the second pass writes into the very dictionary that the filter consults. Sorting makes the layout repeatable regardless of how the dictionary of recorded pages happens to enumerate. I also rename the local noisePages to overflowPages, since it never holds noise pages and the distinction now counts.

A test should pin down the example above with the exact page lists and the nine entries, and the same case with the growing stream added first, where stream 2 must still begin with 7, 8. It should also cover a layout where nothing shrinks, which must number its overflow just as today, an unlisted gap that must remain an empty page even when there is overflow, and a surplus number shared by two streams that must be used only once. A last case should confirm that two streams both needing the same recorded page still raise the ApplicationException.

@@ -1,6 +1,6 @@
 /*
  * Lays out PDB streams as numbered pages, reusing each stream's original page numbers where it
- * can.
+ * can and filling pages that shrunken streams gave up before adding new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Noise pages keep their own numbers. Each stream's split pages take its original numbers
-		/// in order, and extra pages go to the shared overflow list. Each stream's new page list is
+		/// in order. Extra pages then fill the numbers that streams no longer need, lowest first,
+		/// and go to the shared overflow list once those run out. Each stream's new page list is
 		/// registered with the directory. The result is the numbered pages in key order, then the
 		/// overflow pages.
 		/// </summary>
@@ -46,40 +47,42 @@
 			_nextPageNumber = 0;
 
 			Dictionary<int, byte[]> dataByOriginalPageNumber = new Dictionary<int, byte[]> ();
-			List<byte[]> noisePages = new List<byte[]> ();
+			List<byte[]> overflowPages = new List<byte[]> ();
 
 			ReserveNoisePages (dataByOriginalPageNumber);
 			ReserveOriginalPages ();
 
+			// Every stream settles on its own pages first. Only then is it known which are free.
+			var placements = new List<StreamPlacement> ();
 			foreach (var stream in _dataByStreamIndex) {
 				var streamSplitter = new SplitStream ();
 				streamSplitter.AddData (stream.Value.Data, stream.Value.Length);
 
 				// A stream with no recorded pages gets an empty array, so all of its pages
-				// overflow.
+				// wait for the second pass.
 				int[] originalPageNumbers = _originalPagesByStreamIndex.TryGet (stream.Key) ?? new int[0];
 				var newPageNumbers = new List<int> (streamSplitter.Data.Length);
 
-				for (int i = 0; i < streamSplitter.Data.Length; i++) {
-					if (i < originalPageNumbers.Length) {
-						int originalPageNumber = originalPageNumbers [i];
+				for (int i = 0; i < streamSplitter.Data.Length && i < originalPageNumbers.Length; i++) {
+					int originalPageNumber = originalPageNumbers [i];
 
-						// A page already taken by a noise page or an earlier stream cannot be
-						// reused.
-						if (dataByOriginalPageNumber.ContainsKey (originalPageNumber))
-							throw new ApplicationException ("Page " + originalPageNumber + " has already been used");
+					// A page already taken by a noise page or an earlier stream cannot be
+					// reused.
+					if (dataByOriginalPageNumber.ContainsKey (originalPageNumber))
+						throw new ApplicationException ("Page " + originalPageNumber + " has already been used");
 
-						dataByOriginalPageNumber [originalPageNumber] = streamSplitter.Data [i];
-						newPageNumbers.Add (originalPageNumber);
-					} else {
-						noisePages.Add (streamSplitter.Data [i]);
-						// Overflow numbering continues across streams. If page 10 is the highest
-						// reserved, the first overflow page is 11 and the next is 12.
-						newPageNumbers.Add ((noisePages.Count) + _nextPageNumber);
-					}
+					dataByOriginalPageNumber [originalPageNumber] = streamSplitter.Data [i];
+					newPageNumbers.Add (originalPageNumber);
 				}
 
-				directory.RegisterStream (stream.Key, streamSplitter.TotalDataLength, newPageNumbers);
+				placements.Add (new StreamPlacement (stream.Key, streamSplitter, newPageNumbers));
+			}
+
+			Queue<int> freedPageNumbers = CollectFreedPageNumbers (dataByOriginalPageNumber);
+
+			foreach (StreamPlacement placement in placements) {
+				PlaceRemainingPages (placement, dataByOriginalPageNumber, freedPageNumbers, overflowPages);
+				directory.RegisterStream (placement.StreamIndex, placement.Splitter.TotalDataLength, placement.PageNumbers);
 			}
 
 			// Fills unused numbers 1 through the highest reserved with empty pages, so the ordered
@@ -89,7 +92,39 @@
 					dataByOriginalPageNumber [i] = new byte[0];
 			}
 
-			return dataByOriginalPageNumber.OrderBy (x => x.Key).Select (x => x.Value).Concat (noisePages).ToList ();
+			return dataByOriginalPageNumber.OrderBy (x => x.Key).Select (x => x.Value).Concat (overflowPages).ToList ();
+		}
+
+		/// <summary>
+		/// Page numbers that streams occupied before and that hold nothing now, lowest first.
+		/// Numbers that no stream listed are left out, since their purpose is not known here.
+		/// </summary>
+		private Queue<int> CollectFreedPageNumbers (Dictionary<int, byte[]> dataByOriginalPageNumber)
+		{
+			// Number 0 is left out because empty pages are only filled in from 1 upwards.
+			return new Queue<int> (_originalPagesByStreamIndex.Values
+				.Where (x => x != null)
+				.SelectMany (x => x)
+				.Where (x => x > 0 && !dataByOriginalPageNumber.ContainsKey (x))
+				.Distinct ()
+				.OrderBy (x => x));
+		}
+
+		private void PlaceRemainingPages (StreamPlacement placement, Dictionary<int, byte[]> dataByOriginalPageNumber, Queue<int> freedPageNumbers, List<byte[]> overflowPages)
+		{
+			// Starts at the first page that did not fit on the stream's own numbers.
+			for (int i = placement.PageNumbers.Count; i < placement.Splitter.Data.Length; i++) {
+				if (freedPageNumbers.Count > 0) {
+					int freedPageNumber = freedPageNumbers.Dequeue ();
+					dataByOriginalPageNumber [freedPageNumber] = placement.Splitter.Data [i];
+					placement.PageNumbers.Add (freedPageNumber);
+				} else {
+					overflowPages.Add (placement.Splitter.Data [i]);
+					// Overflow numbering continues across streams. If page 10 is the highest
+					// reserved, the first overflow page is 11 and the next is 12.
+					placement.PageNumbers.Add (overflowPages.Count + _nextPageNumber);
+				}
+			}
 		}
 
 		private void ReserveOriginalPages ()
@@ -111,6 +146,20 @@
 			foreach (KeyValuePair<int, byte[]> keyValuePair in _noisePagesByPageNumber) {
 				_nextPageNumber = Math.Max (keyValuePair.Key, _nextPageNumber);
 				dataByOriginalPageNumber [keyValuePair.Key] = keyValuePair.Value;
+			}
+		}
+
+		private class StreamPlacement
+		{
+			public readonly ushort StreamIndex;
+			public readonly SplitStream Splitter;
+			public readonly List<int> PageNumbers;
+
+			public StreamPlacement (ushort streamIndex, SplitStream splitter, List<int> pageNumbers)
+			{
+				StreamIndex = streamIndex;
+				Splitter = splitter;
+				PageNumbers = pageNumbers;
 			}
 		}
 
